The distortion correction restore chain can leave things worse than it found them. Locating an archive picks the newest .zip by write time even if it is truncated or empty, so an older good archive is never offered. Restoring extracts straight into the live folder: a corrupt archive or a name clash can leave a half-populated folder, and existing files get silently mixed with archived ones. Locating should return the newest archive that opens and holds files. A restore should either install a complete result into a folder with no files or leave that folder untouched.

Today LocateArchivedDistortionCorrectionResult takes every *.zip in the archive folder, orders them by LastWriteTimeUtc descending and returns the first full name, or "". It never opens the file. A zip truncated by an interrupted copy, or an archive with only folder entries, still wins if it is the newest. The caller then hands that path to RestoreArchivedDistortionCorrectionResult and fails there, even though an older, perfectly usable archive sits next to it.

RestoreArchivedDistortionCorrectionResult creates the live distortion correction folder and calls ZipFile.ExtractToDirectory straight into it. That overload extracts entries one after another and does not overwrite. If it throws partway, because of a damaged later entry or a name that already exists, the files it already wrote stay behind. IsDistortionCorrectionInPlace only asks whether at least one file exists, so a partial extraction afterwards reads as "in place". The summary calls the target "(empty)", but nothing checks that. If the live folder holds a.cal and the archive holds b.cal, the call returns true and the folder now holds both.

Take an archive folder with new.zip, truncated and written at 10:00, and old.zip, valid and written at 09:00. Under the present lines, locating returns the full path of new.zip. Restoring it throws from ExtractToDirectory. Error becomes "Failed to restore distortion correction from '…new.zip': " plus the zip exception message, and the result is false. Under the new lines, locating opens new.zip, fails, logs an information line "Skipping archived distortion correction result …new.zip: " with the reason, and returns old.zip. Restoring old.zip then succeeds.

The check for a usable archive belongs in one private helper that both Locate and Restore call. It opens the file with ZipFile.OpenRead and requires at least one entry whose Name is non-empty, since entries with an empty Name are folders. It reports a reason through an out parameter. Only InvalidDataException, IOException and UnauthorizedAccessException are caught there, so one unreadable candidate does not abort the whole search through the outer catch. Anything unexpected still reaches the method's own catch and sets Error as before.

In Locate, when candidates existed but none was usable, the result is still "" and the message is information-level: "No usable archived distortion correction result in '…'; N archive(s) skipped." I keep that out of Error on purpose. The class's contract is that "" with Error untouched means "nothing to restore", and Error is reserved for failures of the call itself. Each skipped archive gets its own information event so the reason is visible in the event log.

For Restore I considered checking the archive and then extracting in place as before. That still leaves a half-written live folder if extraction fails midway. Instead the extraction goes into a staging folder: the live folder path with trailing separators trimmed, plus ".restoring". Because it is a sibling of the live folder, Directory.Move stays on one volume and the final step is a rename, not a copy. Only after extraction completes, and the staging folder is confirmed to hold files, does the staging folder replace the live one.

Before touching anything, Restore now checks four things in order. The archive file must exist; File.Exists is false for null or empty strings, so those inputs get the clear message "Archived distortion correction result '' not found." instead of an ArgumentException text. The archive must be usable. The live folder must not already contain files. Then any stale staging folder left by an earlier interrupted attempt is deleted.

For the second example, with a.cal live and b.cal archived, the new result is false. Error reads "Distortion correction files are already present in '…'; restore skipped." The live folder is left as it was. That is a deliberate behaviour change and matches what the summary always claimed: restore fills an empty folder and never merges.

Checking for files at any depth is the same test IsDistortionCorrectionInPlace already does. I move it into a shared static helper, ContainsFiles, so "in place" and "refuse to restore over" cannot drift apart. A live folder that holds only empty subfolders counts as not in place. Restore deletes it recursively before the move, because Directory.Move fails when the destination exists.

There is a small window between deleting the live folder and the move. If the move throws there, the live folder is gone. But it held no files, so nothing of value is lost. The staging folder is then removed in finally, and the next restore starts clean.

Cleanup of the staging folder sits in a finally block and runs only when the folder still exists. After a successful move it has become the live folder and does not exist under the staging name. A failure to delete it is reported as an information event with the exception text appended by LogEvent, not as an error. That way it cannot overwrite the Error that explains why the restore itself failed. I declare the staging path before the try and assign it inside. Building paths from settings keeps happening inside the catch scope, and finally can tell whether it was ever computed.

One visible difference on failure: previously Restore always created the live folder, even when extraction then failed. Now a failed restore leaves a missing live folder missing. Callers probe through IsDistortionCorrectionInPlace, which treats a missing folder as not in place, so they see the same answer either way.

The header comment and the summaries of Locate and Restore now describe the new chain. Locate returns the newest archive that opens and holds a file. Restore stages, then moves into place. The catch in Locate still returns "" and keeps its comment, which stays true.

Tests should pin down several cases. A corrupt newest zip with a valid older one: Locate returns the older path and Error stays unchanged. Only corrupt or folder-only zips: "" with no Error. Restore over a folder holding a file: false, with files untouched. Restore from a zip whose second entry is damaged: no live folder, or the previous empty one left as it was, and no ".restoring" folder left behind. A stale staging folder from a previous run: a normal restore succeeds. A null or empty path: the "not found" Error.

@@ -5,8 +5,10 @@
  * errors, overwrites Error. Callers read the bool or string result and then read Error for the
  * reason. The three distortion correction methods form a chain: IsDistortionCorrectionInPlace
  * checks the live folder, LocateArchivedDistortionCorrectionResult returns the newest archive path
- * or "", and that path can be passed to RestoreArchivedDistortionCorrectionResult. The methods
- * contain no await, so each runs to completion before its task is returned.
+ * that opens and holds at least one file, or "", and that path can be passed to
+ * RestoreArchivedDistortionCorrectionResult, which extracts into a staging folder and only moves
+ * it into place once extraction has completed. The methods contain no await, so each runs to
+ * completion before its task is returned.
  */
 using System.IO.Compression;
 using Microsoft.Extensions.Logging;
@@ -58,6 +60,11 @@
         private string DistortionCorrectionArchiveDirectory => Path.Combine(constants.SmiLocalDirectory, settings.DistortionCorrectionArchiveDirectory);
 
         /// <summary>
+        /// Sibling of the distortion correction folder, so moving it into place stays on one volume.
+        /// </summary>
+        private string DistortionCorrectionStagingDirectory => Path.TrimEndingDirectorySeparator(DistortionCorrectionDirectory) + ".restoring";
+
+        /// <summary>
         /// Error-level messages also overwrite Error and are shown bold; an exception's message is
         /// appended after ": ".
         /// </summary>
@@ -94,6 +101,42 @@
         }
 
         /// <summary>
+        /// True when the folder exists and holds at least one file at any depth; a folder holding
+        /// only empty subfolders does not count.
+        /// </summary>
+        private static bool ContainsFiles(string directory)
+        {
+            // Any() stops at the first file found.
+            return Directory.Exists(directory) && Directory.EnumerateFiles(directory, "*", SearchOption.AllDirectories).Any();
+        }
+
+        /// <summary>
+        /// An archive is usable when it opens as a zip and holds at least one file entry; entries
+        /// with an empty Name are folders. When it is not usable, reason says why.
+        /// </summary>
+        private static bool IsUsableArchive(string archiveFile, out string reason)
+        {
+            try
+            {
+                using (ZipArchive archive = ZipFile.OpenRead(archiveFile))
+                {
+                    if (!archive.Entries.Any(e => !string.IsNullOrEmpty(e.Name)))
+                    {
+                        reason = "the archive holds no files";
+                        return false;
+                    }
+                }
+                reason = "";
+                return true;
+            }
+            catch (Exception ex) when (ex is InvalidDataException || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                reason = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Deletes the tray configurations whose names match ObsoleteTrayConfigurationPattern.
         /// </summary>
         public async Task<bool> HandleTrayConfigurations()
@@ -132,9 +175,9 @@
             try
             {
                 string directory = DistortionCorrectionDirectory;
-                // Any() stops at the first file found at any depth; a folder holding only empty
-                // subfolders counts as not in place.
-                bool inPlace = Directory.Exists(directory) && Directory.EnumerateFiles(directory, "*", SearchOption.AllDirectories).Any();
+                // A folder holding only empty subfolders counts as not in place; the restore uses
+                // the same test before it refuses to overwrite.
+                bool inPlace = ContainsFiles(directory);
                 LogEvent(LogEventType.Information, inPlace ? "Distortion correction is in place." : $"No distortion correction files in '{directory}'.");
                 return inPlace;
             }
@@ -148,17 +191,45 @@
         }
 
         /// <summary>
-        /// The newest .zip in the archive folder by last write time; "" when there is none.
+        /// The newest .zip in the archive folder by last write time that opens and holds at least
+        /// one file; "" when there is none.
         /// </summary>
         public async Task<string> LocateArchivedDistortionCorrectionResult()
         {
             try
             {
                 string directory = DistortionCorrectionArchiveDirectory;
-                string newest = Directory.Exists(directory)
-                    ? new DirectoryInfo(directory).GetFiles("*.zip").OrderByDescending(f => f.LastWriteTimeUtc).Select(f => f.FullName).FirstOrDefault() ?? ""
-                    : "";
-                LogEvent(LogEventType.Information, newest == "" ? $"No archived distortion correction result in '{directory}'." : $"Archived distortion correction result: {newest}");
+                string newest = "";
+                int skipped = 0;
+                if (Directory.Exists(directory))
+                {
+                    // Newest first; an archive that cannot be opened or holds no files is passed
+                    // over in favour of the next older one.
+                    foreach (FileInfo candidate in new DirectoryInfo(directory).GetFiles("*.zip").OrderByDescending(f => f.LastWriteTimeUtc))
+                    {
+                        if (IsUsableArchive(candidate.FullName, out string reason))
+                        {
+                            newest = candidate.FullName;
+                            break;
+                        }
+                        skipped++;
+                        LogEvent(LogEventType.Information, $"Skipping archived distortion correction result {candidate.FullName}: {reason}");
+                    }
+                }
+
+                // Finding nothing usable is not a failure of this call, so Error stays untouched.
+                if (newest != "")
+                {
+                    LogEvent(LogEventType.Information, $"Archived distortion correction result: {newest}");
+                }
+                else if (skipped > 0)
+                {
+                    LogEvent(LogEventType.Information, $"No usable archived distortion correction result in '{directory}'; {skipped} archive(s) skipped.");
+                }
+                else
+                {
+                    LogEvent(LogEventType.Information, $"No archived distortion correction result in '{directory}'.");
+                }
                 return newest;
             }
             catch (Exception ex)
@@ -171,19 +242,60 @@
         }
 
         /// <summary>
-        /// Unzips the archived result into the (empty) distortion correction folder.
+        /// Unzips the archived result into a staging folder and moves it into place as the
+        /// distortion correction folder; refuses when that folder already holds files.
         /// </summary>
         public async Task<bool> RestoreArchivedDistortionCorrectionResult(string archivedResultFile)
         {
+            string staging = null;
             try
             {
                 string directory = DistortionCorrectionDirectory;
-                // CreateDirectory does nothing when the folder already exists.
-                Directory.CreateDirectory(directory);
-                // This ExtractToDirectory overload does not overwrite, so it throws if an
-                // extracted file already exists; a null or empty path throws too, and both cases
-                // end in the catch with false.
-                ZipFile.ExtractToDirectory(archivedResultFile, directory);
+                staging = DistortionCorrectionStagingDirectory;
+
+                // File.Exists is false for a null or empty path as well, so those end here too.
+                if (!File.Exists(archivedResultFile))
+                {
+                    LogEvent(LogEventType.Error, $"Archived distortion correction result '{archivedResultFile}' not found.");
+                    return false;
+                }
+
+                if (!IsUsableArchive(archivedResultFile, out string reason))
+                {
+                    LogEvent(LogEventType.Error, $"Archived distortion correction result '{archivedResultFile}' is not usable: {reason}");
+                    return false;
+                }
+
+                // Files already in place are never mixed with or replaced by an archive.
+                if (ContainsFiles(directory))
+                {
+                    LogEvent(LogEventType.Error, $"Distortion correction files are already present in '{directory}'; restore skipped.");
+                    return false;
+                }
+
+                // A staging folder left behind by an earlier, interrupted restore is discarded.
+                if (Directory.Exists(staging))
+                {
+                    Directory.Delete(staging, true);
+                }
+                Directory.CreateDirectory(staging);
+                // Extraction goes to the staging folder, so a failure partway through never leaves
+                // a half-populated live folder.
+                ZipFile.ExtractToDirectory(archivedResultFile, staging);
+
+                if (!ContainsFiles(staging))
+                {
+                    LogEvent(LogEventType.Error, $"Archived distortion correction result '{archivedResultFile}' extracted no files.");
+                    return false;
+                }
+
+                // The live folder holds at most empty subfolders here, and Directory.Move needs
+                // the destination to be absent.
+                if (Directory.Exists(directory))
+                {
+                    Directory.Delete(directory, true);
+                }
+                Directory.Move(staging, directory);
                 LogEvent(LogEventType.Information, $"Restored distortion correction from {archivedResultFile}");
                 return true;
             }
@@ -191,6 +303,23 @@
             {
                 LogEvent(LogEventType.Error, $"Failed to restore distortion correction from '{archivedResultFile}'", ex);
                 return false;
+            }
+            finally
+            {
+                // After a successful move the staging folder has become the live folder; anything
+                // still here is a partial extraction. A failed cleanup is only information, so it
+                // does not overwrite the Error that explains the restore itself.
+                if (staging != null && Directory.Exists(staging))
+                {
+                    try
+                    {
+                        Directory.Delete(staging, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogEvent(LogEventType.Information, $"Could not remove staging folder '{staging}'", ex);
+                    }
+                }
             }
         }
 
